A login result only says whether it is in error, never why. It starts out in error, so code holding one cannot tell "nobody has signed in yet" from "the login was rejected", and has nothing specific to show the player. We want a result in the error state to always offer a readable reason: one for never signed in or cleared, the caller's own text when a failure comes with one, and a general text when it does not. A successful result should carry no reason. Code that only reads or sets isError must get the same values as today.

The whole error state of LoginResult is one boolean. m_IsError starts as true, the isError setter stores whatever it is given, and Clear puts the flag back to true. The comment on the field says this is deliberate: a result counts as failed until something sets isError to false. That default is sensible, but it gives one value to two situations. A result nobody has touched and a result whose login was refused both read as true, and nothing beside the flag tells them apart.

That matters because the flag is what the rest of the program acts on. StickmenNetwork branches on !m_LoginResult.isError and calls Clear on the same object, so one LoginResult probably lives through several sign-ins and sign-outs. Whoever handles the failing branch can only show a fixed text. If the code that detects the failure knows more, it has nowhere on the result to put it.

I want the reason to live next to the flag and move with it. A bare read-write string property in the style of the others would be the smallest step, but then the two can drift: a success could keep an old failure text, or an error could have an empty one. So errorMessage is read-only from outside, and the three things that can change the state, the isError setter, SetError and Clear, each keep the text in line. I also prefer this to an enum of error codes, because the kinds of failure are not known here and an enum would force me to guess them.

Existing callers keep assigning isError directly, so the setter has to do the right thing for them without their help. Setting false empties the text. Setting true fills in the general failure text, but only if the current text is empty or still the "Not signed in." one. If SetError has already stored something specific, a later isError = true leaves it alone, so code that calls both in that order does not lose the detail. The flag itself is still stored exactly as given, so every reader of isError sees what it sees now.

Take a fresh result on which a caller sets isError to true after a refused login. Today isError reads true before and after, and the assignment changes nothing that can be observed. With the new lines errorMessage goes from "Not signed in." to "Login failed, no reason was given.", so the two moments can be told apart. If the caller uses SetError("Wrong password") instead, isError is true and errorMessage is "Wrong password". A following isError = false gives an empty errorMessage, and Clear then brings back "Not signed in." along with the true flag.

SetError has to cope with poor input, since the text will probably come from a server reply or a network error. Null, an empty string and a string of blanks all fall back to the general text, because a blank message in a dialog is no better than none. Other text is trimmed at both ends and otherwise kept. I use a null check with Trim rather than IsNullOrWhiteSpace so that it also builds on an older Unity scripting runtime.

One limit remains. If an attempt fails with a specific reason and the next one fails through a plain isError = true, with no success or Clear in between, the first reason stays. I accept that, because the setter cannot tell a second failure from a repeat of the first, and replacing the text would break the SetError-then-flag order. Whether the login code resets the result between attempts still has to be checked when it starts using SetError. The header comment also needs a word, since it says all strings start empty and errorMessage does not.

Tests should pin the start state, the text after isError is set to true and to false, that a specific reason survives a repeated isError = true, the fallback for null and blank input, and that Clear restores both the flag and the "Not signed in." text. They should also check that isError returns exactly what was assigned, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's data and the achievement records stored with it. LoginResult is a
- * property bag whose isError starts true and whose strings start empty, and LoginUtils fills it
- * from the login response. CustomKeyValue wraps an AchievementRecord and finds progress and unlock
+ * property bag whose isError starts true and whose strings start empty, except errorMessage, which
+ * starts with the reason for that error state. LoginUtils fills the bag from the login response.
+ * CustomKeyValue wraps an AchievementRecord and finds progress and unlock
  * entries by key with a linear scan.
  */
 using System;
@@ -15,6 +16,14 @@
 	/// false.
 	/// </summary>
 	private bool m_IsError = true;
+
+	/// <summary>
+	/// Reasons used when no caller gives one: the first before any login outcome is known, the
+	/// second when a login is marked as failed without further detail.
+	/// </summary>
+	private const string NOT_SIGNED_IN_MESSAGE = "Not signed in.";
+	private const string UNKNOWN_ERROR_MESSAGE = "Login failed, no reason was given.";
+	private string m_ErrorMessage = NOT_SIGNED_IN_MESSAGE;
 	private int m_UserId = 0;
 	private string m_Number = string.Empty;
 	private string m_Email = string.Empty;
@@ -35,7 +44,35 @@
 	public bool isError
 	{
 		get { return m_IsError; }
-		set { m_IsError = value; }
+		set
+		{
+			m_IsError = value;
+
+			if (!value)
+				m_ErrorMessage = string.Empty;
+			else if (m_ErrorMessage.Length == 0 || m_ErrorMessage == NOT_SIGNED_IN_MESSAGE)
+				m_ErrorMessage = UNKNOWN_ERROR_MESSAGE;
+		}
+	}
+
+	/// <summary>
+	/// Readable reason for the error state; empty exactly when isError is false.
+	/// </summary>
+	public string errorMessage
+	{
+		get { return m_ErrorMessage; }
+	}
+
+	/// <summary>
+	/// Marks the result as failed for the given reason. A null or blank reason is replaced by a
+	/// general text, so errorMessage is never empty on a failed result.
+	/// </summary>
+	public void SetError(string message)
+	{
+		string reason = message == null ? string.Empty : message.Trim();
+
+		m_IsError = true;
+		m_ErrorMessage = reason.Length == 0 ? UNKNOWN_ERROR_MESSAGE : reason;
 	}
 
 	public int userId
@@ -148,6 +185,7 @@
     public void Clear()
     {
         m_IsError = true;
+        m_ErrorMessage = NOT_SIGNED_IN_MESSAGE;
         m_UserId = 0;
         m_SchoolId = 0;
         m_IsStudent = false;
